Hits on an enemy get mixed up with each other. A player contact that is not allowed to register still overwrites the hit already waiting. Trick direction, duration and height from an earlier hit leak into later ones that never set them. The hit effect ignores what kind of hit landed.

Each hit should stand alone. Refused contacts must leave the waiting hit and the reported incoming type untouched. Contacts matching no move should use 0.6 seconds and no height, and direction should default to forward. Explosions should skip the player's hit effect, and trick hits should show it at the contact point.

The hit waiting to be answered lives in eight separate incoming* fields plus two flags, and four paths write to them: the player contact, the tank walker contact, the spray contact and ManualDamage. None of these paths writes the complete set every time; only a player contact during a ground trick does. Whatever a path skips keeps the value some earlier hit left there, so the description of a hit depends on history rather than on the hit itself.

The player contact has a second problem, which is order. It writes direction, distance, position, type and damage straight into the fields, lets the ability branches refine them, and only then asks whether the contact may register. That test wants a different type from the committed hit, a different air trick, or a finished cooldown. When it says no, hitToRespondTo is left alone, but the fields underneath it have already been replaced.

A concrete case makes this visible. Say the committed hit is a ground trick, its cooldown is still running, and a tank walker stages an EXPLOSION with distance 5, height 3 and duration 2. The player is still overlapping with the ground trick active, moving at 10 units per second, 3 units from the enemy, and the enemy is neither flying back nor dropping. The contact writes duration 0.6, distance 6, height 0 and type PLAYER_GROUNDTRICK. The type equals the committed one, so the contact is refused, yet the waiting explosion now carries the trick's numbers and type.

How often that reaches the enemy depends on timing: the cooldown probably has to end between the refused contact and the moment the hit is answered. The window is narrow, but the reported type is wrong even when the hit is never applied. BasicCop compares IncomingHitType with PLAYER_BOOST when deciding on its death pause, so that property should describe a hit that was really staged.

The leaks between hits are easier to trigger. Only the ground trick branch assigns incomingHitDir, although grinds and grounded air tricks or air dashes are also staged as PLAYER_GROUNDTRICK. If the last trick hit came from the left, a following grind hit still carries left. With each hit starting from HitDir.forward, the grind hit carries forward, which is also the field's initial value.

Duration and height leak in the same way when no ability branch matches. The defaults ahead of the branches cover distance, position, type and damage, but not those two. After a boost hit, an unmatched contact inherits height 3.5 and duration 0.9; on an enemy that has never been hit it presumably gets zeroes. I want one answer for both. Height 0 is natural, and for duration I take 0.6, the ordinary ground trick value, because a zero duration handed to the movement code seems a poor default to make permanent.

The third weakness is in the effect choice. RespondToHit decides between no player effect, an effect at the contact position and an effect on the enemy's transform by looking at lastHitType. That field starts as NONE and nothing assigns it, so the explosion exclusion never excludes anything and the position branch is never taken. An explosion therefore plays the player's hit effect, contrary to what the comment on the tank walker contact promises. The type of the hit being applied is already in incomingHitType, so reading that and dropping the dead field settles it.

For the staging itself, I add one private method, StageHit, which takes every part of a hit and raises the flags. The four paths call it once each with a complete set of values. Since the parameters have no defaults, a path cannot quietly forget the direction or the position, which is exactly how the present leaks arise. The player contact builds its hit in locals and calls StageHit only inside the registration test, so a refused contact has nothing to undo.

I considered bundling the values into a struct for both the incoming and the current side. It would be tidy, but the committed values are read individually by the reaction code, so it would spread a renaming through logic that is not at fault. Saving the fields before the contact and restoring them on refusal would also work, but it keeps the half-written state and adds a second place to maintain. Merely resetting the fields at the top of the contact would cure the leaks and still destroy the waiting hit.

ManualDamage keeps its signature, and Explosive goes on passing a type, direction, distance, duration, height and damage as before. Having no collider, it has no contact point, so I give it the enemy's own position and a forward direction. The position starts to matter because the effect choice becomes live: a trick type staged from code would otherwise place its effect wherever the last contact happened to be. For an EXPLOSION the position is not used by the effect at all.

Several things deliberately stay put. An accepted contact still replaces a waiting hit, so the latest valid one wins. The registration condition has the same three clauses and only reads the local type. The HitEnemy calls on the ground trick and special air abilities still happen while the contact is being evaluated, registered or not, since moving them could alter the abilities' own behaviour. The distance, height and damage formulas of each move are unchanged; the slide branch merely stops assigning its damage of 1 twice.

The arguments deserve care, because distance, duration and height are three neighbouring floats that the compiler cannot tell apart. I keep them in the order ManualDamage already uses. The tank walker then passes 5, 2, 3 and damage 1, and the spray passes 0.001, sprayedHitDuration, 0 and damage 0, which are the values they stage today. Comments that speak of contacts overwriting the fields, or of ManualDamage keeping old values, need to follow the new behaviour.

Tests should pin the refused contact first: stage an explosion during a ground trick's cooldown, run the overlapping contact, and check that IncomingHitType is still EXPLOSION and that the staged distance is 5. Next to it belongs the opposite case, where the cooldown is finished and the player contact does take over. A left trick followed by a grind should arrive as forward, and a boost followed by an unmatched contact should arrive with height 0 and duration 0.6.

The effect choice wants its own small set: an explosion calls neither player effect, a ground trick calls DoHitEffectPosition with the contact point, a boost still calls DoHitEffect on the enemy's transform, and a spray still calls nothing. The visible result is worth a look in play as well, because the position branch has not been reachable and the half-unit offset along the collider's right axis may turn out to need tuning. That would be a separate matter from which branch is taken.

@@ -135,11 +135,10 @@
 
 		private Collider lastHitCollider;
 
-		private EnemyHitResponse.HitType lastHitType = EnemyHitResponse.HitType.NONE;
-
-		/// <summary>
-		/// The incoming* fields are staged by contacts and may be overwritten many times per hit.
-		/// The current* fields are the snapshot RespondToHit commits, and the running state reads
+		/// <summary>
+		/// The incoming* fields describe the last staged hit. StageHit always writes them as a
+		/// complete set, so nothing carries over from an earlier hit or a refused contact. The
+		/// current* fields are the snapshot RespondToHit commits, and the running state reads
 		/// only that snapshot.
 		/// </summary>
 		private Vector3 incomingHitPosition = Vector3.zero;
@@ -300,9 +299,9 @@
 					// hit; a killing ground-trick hit therefore knocks the enemy down instead of
 					// back.
 					this.enemy.ReceiveDamage(this.incomingHitDamage);
-					if (this.lastHitType != EnemyHitResponse.HitType.EXPLOSION)
-					{
-						if (this.lastHitType == EnemyHitResponse.HitType.PLAYER_GROUNDTRICK || this.lastHitType == EnemyHitResponse.HitType.PLAYER_AIRTRICK)
+					if (this.incomingHitType != EnemyHitResponse.HitType.EXPLOSION)
+					{
+						if (this.incomingHitType == EnemyHitResponse.HitType.PLAYER_GROUNDTRICK || this.incomingHitType == EnemyHitResponse.HitType.PLAYER_AIRTRICK)
 						{
 							this.player.DoHitEffectPosition(this.incomingHitPosition);
 						}
@@ -562,24 +561,35 @@
 		}
 
 		/// <summary>
-		/// Stages a hit from code without a collider. incomingHitPosition and incomingHitDir keep
-		/// their values from the last contact.
+		/// Stages a hit from code without a collider. The enemy's own position stands in for the
+		/// contact point, and the hit counts as coming from the front.
 		/// </summary>
 		public void ManualDamage(EnemyHitResponse.HitType type, Vector3 dir, float dist, float dur, float height, int damage)
 		{
-			this.incomingHitDirection = dir;
+			this.StageHit(type, base.transform.position, dir, HitDir.forward, dist, dur, height, damage);
+		}
+
+		/// <summary>
+		/// Replaces the pending hit as a whole and re-arms it. Every path that stages a hit goes
+		/// through here and has to supply all of its values.
+		/// </summary>
+		private void StageHit(EnemyHitResponse.HitType type, Vector3 position, Vector3 direction, HitDir dir, float dist, float duration, float height, int damage)
+		{
+			this.incomingHitType = type;
+			this.incomingHitPosition = position;
+			this.incomingHitDirection = direction;
+			this.incomingHitDir = dir;
 			this.incomingHitDist = dist;
+			this.incomingHitDuration = duration;
 			this.incomingHitHeight = height;
-			this.incomingHitDuration = dur;
 			this.incomingHitDamage = damage;
-			this.incomingHitType = type;
 			this.hitToRespondTo = true;
 			this.hitIsStale = false;
 		}
 
 		/// <summary>
-		/// Runs on every physics step while overlapping, so a held contact keeps restaging its hit.
-		/// The type and cooldown test at the end limits how often it registers.
+		/// Runs on every physics step while overlapping, so a held contact is evaluated each step.
+		/// For player contacts the type and cooldown test decides whether the hit is staged.
 		/// </summary>
 		public void OnTriggerStay(Collider other)
 		{
@@ -604,82 +614,84 @@
 				playerVelocity.y = 0f;
 				// The push follows the player's flat velocity and bends toward the player-to-enemy
 				// line by at most 25%: fully side-on gives Lerp(velocity, line, 0.25).
-				this.incomingHitDirection = Vector3.Lerp(playerVelocity.normalized, playerToEnemy.normalized, Mathf.Abs(sideOnFactor) * 0.25f);
-				this.incomingHitDist = 0f;
-				this.incomingHitPosition = other.transform.position - other.transform.right * 0.5f;
-				// Defaults apply when no ability branch below matches.
-				this.incomingHitType = EnemyHitResponse.HitType.NONE;
-				this.incomingHitDamage = 1;
+				Vector3 hitDirection = Vector3.Lerp(playerVelocity.normalized, playerToEnemy.normalized, Mathf.Abs(sideOnFactor) * 0.25f);
+				Vector3 hitPosition = other.transform.position - other.transform.right * 0.5f;
+				// Defaults apply when no ability branch below matches. The hit is built in locals
+				// so that a contact refused at the end leaves the pending hit as it was.
+				EnemyHitResponse.HitType hitType = EnemyHitResponse.HitType.NONE;
+				HitDir hitDir = HitDir.forward;
+				float hitDist = 0f;
+				float hitDuration = 0.6f;
+				float hitHeight = 0f;
+				int hitDamage = 1;
 				// Ground tricks, grinds, and air tricks or air dashes against a grounded enemy all
 				// count as ground-trick hits.
 				if (this.player.ability == this.player.groundTrickAbility || this.player.ability == this.player.grindAbility || ((this.player.ability == this.player.airTrickAbility || this.player.ability == this.player.airDashAbility) && !this.navmeshMovement.AirBorne()))
 				{
 					if (this.player.ability == this.player.groundTrickAbility)
 					{
-						this.incomingHitDir = this.player.groundTrickAbility.CurTrickDir;
+						hitDir = this.player.groundTrickAbility.CurTrickDir;
 						this.player.groundTrickAbility.HitEnemy();
 					}
 					// The duration is 1 s if the enemy is already flying back or dropping,
 					// otherwise 0.6 s. Distance is player speed times duration, so 10 units/s
 					// gives 6.
-					this.incomingHitDuration = ((this.navmeshMovement.CurrentMovementState != EnemyNavmeshMovement.MovementState.FLY_BACK && this.navmeshMovement.CurrentMovementState != EnemyNavmeshMovement.MovementState.DROP_DOWN) ? 0.6f : 1f);
-					this.incomingHitDist = this.player.GetPracticalVelocity().magnitude * this.incomingHitDuration;
-					this.incomingHitHeight = 0f;
-					this.incomingHitType = EnemyHitResponse.HitType.PLAYER_GROUNDTRICK;
-					this.incomingHitDamage = 1;
+					hitDuration = ((this.navmeshMovement.CurrentMovementState != EnemyNavmeshMovement.MovementState.FLY_BACK && this.navmeshMovement.CurrentMovementState != EnemyNavmeshMovement.MovementState.DROP_DOWN) ? 0.6f : 1f);
+					hitDist = this.player.GetPracticalVelocity().magnitude * hitDuration;
+					hitHeight = 0f;
+					hitType = EnemyHitResponse.HitType.PLAYER_GROUNDTRICK;
+					hitDamage = 1;
 				}
 				if ((this.player.ability == this.player.airTrickAbility || this.player.ability == this.player.airDashAbility) && this.navmeshMovement.AirBorne())
 				{
-					this.incomingHitDuration = this.airTrickHitDuration;
-					this.incomingHitHeight = this.positioningInfo.DiffToPlayer.y + this.airTrickHitHeight;
+					hitDuration = this.airTrickHitDuration;
+					hitHeight = this.positioningInfo.DiffToPlayer.y + this.airTrickHitHeight;
 					// Example: maxMoveSpeed 10 and duration 1.5 give 15. A -DiffToPlayer
 					// projection of 3 on the player's forward takes off 3 − 1 = 2, leaving 13.
-					this.incomingHitDist = this.player.maxMoveSpeed * 1f * this.incomingHitDuration - Mathf.Max(Vector3.Dot(-this.positioningInfo.DiffToPlayer, this.player.forward) - 1f, 0f);
-					this.incomingHitType = EnemyHitResponse.HitType.PLAYER_AIRTRICK;
-					this.incomingHitDamage = this.airTrickHitDamage;
+					hitDist = this.player.maxMoveSpeed * 1f * hitDuration - Mathf.Max(Vector3.Dot(-this.positioningInfo.DiffToPlayer, this.player.forward) - 1f, 0f);
+					hitType = EnemyHitResponse.HitType.PLAYER_AIRTRICK;
+					hitDamage = this.airTrickHitDamage;
 				}
 				else if (this.player.ability == this.player.specialAirAbility)
 				{
-					this.incomingHitType = EnemyHitResponse.HitType.PLAYER_SPECIALAIR;
+					hitType = EnemyHitResponse.HitType.PLAYER_SPECIALAIR;
 					this.player.specialAirAbility.HitEnemy();
-					this.incomingHitDuration = this.specialAirHitDuration;
-					this.incomingHitHeight = this.specialAirHitHeight;
-					this.incomingHitDamage = this.specialAirHitDamage;
+					hitDuration = this.specialAirHitDuration;
+					hitHeight = this.specialAirHitHeight;
+					hitDamage = this.specialAirHitDamage;
 					// The clamp adds 1 − distance only when the enemy is closer than 1 unit, for
 					// example +0.6 at 0.4.
-					this.incomingHitDist = Vector3.ProjectOnPlane(this.player.GetPracticalVelocity(), Vector3.up).magnitude * this.incomingHitDuration + Mathf.Clamp(1f - playerToEnemy.magnitude, 0f, 3.40282347E+38f);
+					hitDist = Vector3.ProjectOnPlane(this.player.GetPracticalVelocity(), Vector3.up).magnitude * hitDuration + Mathf.Clamp(1f - playerToEnemy.magnitude, 0f, 3.40282347E+38f);
 				}
 				else if (this.player.boosting)
 				{
 					// Boost hits use fixed height 3.5, duration 0.9 and damage 3.
-					this.incomingHitType = EnemyHitResponse.HitType.PLAYER_BOOST;
-					this.incomingHitHeight = 3.5f;
-					this.incomingHitDuration = 0.9f;
-					this.incomingHitDist = this.player.GetPracticalVelocity().magnitude * 1f * this.incomingHitDuration + Mathf.Clamp(1f - playerToEnemy.magnitude, 0f, 3.40282347E+38f);
-					this.incomingHitDamage = 3;
+					hitType = EnemyHitResponse.HitType.PLAYER_BOOST;
+					hitHeight = 3.5f;
+					hitDuration = 0.9f;
+					hitDist = this.player.GetPracticalVelocity().magnitude * 1f * hitDuration + Mathf.Clamp(1f - playerToEnemy.magnitude, 0f, 3.40282347E+38f);
+					hitDamage = 3;
 				}
 				else if (this.player.ability == this.player.slideAbility && !this.navmeshMovement.AirBorne())
 				{
-					this.incomingHitType = EnemyHitResponse.HitType.PLAYER_SLIDE;
-					this.incomingHitDamage = 1;
+					hitType = EnemyHitResponse.HitType.PLAYER_SLIDE;
 					// Height is 0 only during an airborne knockdown that isn't lying yet;
 					// otherwise it is 0.5.
-					this.incomingHitHeight = ((this.responseState != EnemyHitResponse.HitResponseState.KNOCKDOWN || this.lyingDown) ? 0.5f : 0f);
-					this.incomingHitDuration = 0.4f;
-					this.incomingHitDist = this.player.GetPracticalVelocity().magnitude * 1.3f * this.incomingHitDuration + Mathf.Clamp(1f - playerToEnemy.magnitude, 0f, 3.40282347E+38f);
-					this.incomingHitDamage = 1;
+					hitHeight = ((this.responseState != EnemyHitResponse.HitResponseState.KNOCKDOWN || this.lyingDown) ? 0.5f : 0f);
+					hitDuration = 0.4f;
+					hitDist = this.player.GetPracticalVelocity().magnitude * 1.3f * hitDuration + Mathf.Clamp(1f - playerToEnemy.magnitude, 0f, 3.40282347E+38f);
+					hitDamage = 1;
 				}
 				// Adds 2 − distance when within 2 units, so an enemy 0.5 away gains 1.5. This
 				// stacks with the under-1-unit term above.
 				float closeRangeBonus = Mathf.Abs(Mathf.Clamp(playerToEnemy.magnitude - 2f, -100f, 0f));
-				this.incomingHitDist += closeRangeBonus;
-				// Re-registers only when the type differs from the committed hit, when a different
+				hitDist += closeRangeBonus;
+				// Registers only when the type differs from the committed hit, when a different
 				// air trick is running, or when the cooldown is over. This stops a held contact
-				// from hitting every step.
-				if (this.currentHitType != this.incomingHitType || (this.currentHitType == EnemyHitResponse.HitType.PLAYER_AIRTRICK && this.player.airTrickAbility.curTrick != this.lastAirTrick) || this.hitCooldownFinished)
-				{
-					this.hitToRespondTo = true;
-					this.hitIsStale = false;
+				// from hitting every step. A refused contact does not touch the pending hit.
+				if (this.currentHitType != hitType || (this.currentHitType == EnemyHitResponse.HitType.PLAYER_AIRTRICK && this.player.airTrickAbility.curTrick != this.lastAirTrick) || this.hitCooldownFinished)
+				{
+					this.StageHit(hitType, hitPosition, hitDirection, hitDir, hitDist, hitDuration, hitHeight, hitDamage);
 					if (this.currentHitType == EnemyHitResponse.HitType.PLAYER_AIRTRICK)
 					{
 						this.lastAirTrick = this.player.airTrickAbility.curTrick;
@@ -702,14 +714,7 @@
 					this.lastHitCollider = other;
 					Vector3 pushDirection = this.enemy.tf.position - other.transform.position;
 					pushDirection.y = 0f;
-					this.incomingHitDirection = pushDirection;
-					this.incomingHitDist = 5f;
-					this.incomingHitHeight = 3f;
-					this.incomingHitDuration = 2f;
-					this.incomingHitDamage = 1;
-					this.incomingHitType = EnemyHitResponse.HitType.EXPLOSION;
-					this.hitToRespondTo = true;
-					this.hitIsStale = false;
+					this.StageHit(EnemyHitResponse.HitType.EXPLOSION, other.transform.position, pushDirection, HitDir.forward, 5f, 2f, 3f, 1);
 				}
 			}
 			else if (other.gameObject.layer == 30)
@@ -721,14 +726,7 @@
 					this.lastHitCollider = other;
 					Vector3 pushDirection = this.enemy.tf.position - other.transform.position;
 					pushDirection.y = 0f;
-					this.incomingHitDirection = pushDirection;
-					this.incomingHitDist = 0.001f;
-					this.incomingHitHeight = 0f;
-					this.incomingHitDuration = this.sprayedHitDuration;
-					this.incomingHitDamage = 0;
-					this.incomingHitType = EnemyHitResponse.HitType.SPRAY;
-					this.hitToRespondTo = true;
-					this.hitIsStale = false;
+					this.StageHit(EnemyHitResponse.HitType.SPRAY, other.transform.position, pushDirection, HitDir.forward, 0.001f, this.sprayedHitDuration, 0f, 0);
 					return;
 				}
 				// Any other layer-30 contact that is the player's autoAimCheck object only
